After the player presses done on the budget panel, the follow-up conversation only starts a short delay later. During that delay the panel counts as closed, so anything that opens it again, such as the continue panel or the turn-start code, brings it back on screen. It also saves the budget as in progress again. The conversation then starts over an open panel, and confirming a second time writes the options again and starts the conversation twice. Once the budget is confirmed, the panel should stay closed until the follow-up conversation has actually been started.

Today the panel's state is one bool, `isBudgetPanelOn`. `OpenBudgetPanel` acts only when it is false, and `HideBudgetPanel` and `CloseBudgetPanel` act only when it is true. `CloseBudgetPanel` writes every toggle's variable to Lua and starts `WaitAndStartConversation`. It fires the Hide trigger and sets `isBudgetPanelOn` to false straight away. The coroutine waits `animationDelayTime` seconds, 0.2 by default. Only then does it save the budget state as "ConversationInProgress", save the game variables, activate the UI and start `conversationToStart`.

So there is a window of `animationDelayTime` seconds in which the budget is confirmed but the conversation has not started. In that window the bool says the panel is simply off, the same as after a minimise. `OpenBudgetPanel` cannot tell these apart. Both the continue panel and the turn-start code call `OpenBudgetPanel`. If either does so inside the window, the open goes ahead. It saves "PanelInProgress", shows the panel, reloads the budget from Lua and sets `isBudgetPanelOn` back to true.

Here is an example with the default delay. The player confirms at t = 0, and an open request arrives at t = 0.1. With the present lines the panel comes back and the saved state becomes "PanelInProgress". At t = 0.2 the coroutine overwrites the state with "ConversationInProgress" and starts the conversation under a visible budget panel. If the player presses done again, the toggles are written a second time and a second coroutine starts the same conversation 0.2 seconds later. With the new lines the open request at t = 0.1 does nothing. At t = 0.2 the conversation starts once and the confirmation is marked finished. An open request after that behaves as it does today.

The fix is a private `isConfirmPending` flag. It is true from the moment the confirmation coroutine is running until that coroutine has done its work. `OpenBudgetPanel` checks it alongside `isBudgetPanelOn`. I also considered leaving `isBudgetPanelOn` true until the coroutine finishes. But that would let `HideBudgetPanel` run during the window, for instance from the in-game menu. It would fire a second Hide trigger and show the continue panel for a budget that is already confirmed. A separate flag keeps the meaning of `isBudgetPanelOn` as "on screen", which is what its summary promises. Cancelling the coroutine on reopen would also be wrong. The options are already written to Lua by then, and the state would end up half applied.

I set the flag right after `StartCoroutine` returns, not before it. The coroutine's first statement is the `yield return`, so `StartCoroutine` comes back at once with the coroutine suspended. If `StartCoroutine` itself throws, the catch logs it and the flag stays false. A flag left true with no coroutine to clear it would lock the panel for good. The Hide trigger and `isBudgetPanelOn = false` keep their order after it. `HideBudgetPanel` needs no change because it already refuses to run while `isBudgetPanelOn` is false.

The coroutine clears the flag in a `finally` attached to the existing try/catch. The wait stays outside the try, as the existing comment explains. A try with catch and finally but no yield inside is allowed. With `finally`, the flag is cleared both when the conversation starts and when saving or starting throws and the catch logs it. Clearing it only on success would leave a failed confirmation blocking the panel forever. The flag clears after `StartConversation` is called. So the saved "ConversationInProgress" state and the started conversation are already in place before the panel can be opened again.

One more way exists for the flag to stick. Unity stops a behaviour's coroutines when its game object is deactivated, and the `finally` then never runs. I add an `OnDisable` that clears the flag when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines. In that case `activeInHierarchy` is still true and the flag is left for the coroutine to clear. I believe `activeInHierarchy` already reads false inside `OnDisable` during a deactivation, but that is worth checking in the editor. After such a deactivation the saved state is still "PanelInProgress", because the coroutine never got to save. Reopening the panel then matches what a reload would do.

`OpenBudgetPanel`'s summary and the comment in `CloseBudgetPanel` about the delayed start both need to mention that the panel stays closed through the delay. I update them. Nothing callers rely on changes. `conversationToStart`, `currentBudget`, `currentBudgetText`, `budgetOptionToggleGroups` and the three public methods keep their names and signatures. Outside the confirmation window, `OpenBudgetPanel` behaves exactly as before, including the save on every opening. The turn-start code that clears the budget state when `conversationToStart` is started works as it does now.

A test should drive the panel through open, confirm and an open call inside the delay. It should assert that `isBudgetPanelOn` stays false, the saved budget state ends as "ConversationInProgress", and the conversation is started exactly once. It should then call open after the delay and assert that the panel opens normally. A second test should make the conversation start throw and check that the panel can still be opened afterwards. A third should deactivate the object during the delay and check the same.

@@ -36,6 +36,12 @@
 
     private Animator animator;
 
+    /// <summary>
+    /// True from the moment the budget is confirmed until the follow-up conversation has been
+    /// started (or failed to start). The panel cannot be reopened while this is set.
+    /// </summary>
+    private bool isConfirmPending;
+
     void Start()
     {
         try
@@ -48,14 +54,28 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object stops the confirmation coroutine before it can clear the
+        // pending flag, so it is cleared here; the saved budget state is still "PanelInProgress".
+        // Disabling only this component keeps the coroutine running, so the flag is left to it.
+        if (isConfirmPending && !gameObject.activeInHierarchy)
+        {
+            isConfirmPending = false;
+        }
+    }
+
     /// <summary>
     /// Method that brings the budget panel on screen and saves that it is in progress.
+    /// It does nothing while a confirmed budget is waiting for its follow-up conversation.
     /// </summary>
     public void OpenBudgetPanel()
     {
         try
         {
-            if (!isBudgetPanelOn)
+            // A confirmed budget must not be reopened before its conversation has started, or the
+            // panel would show over the conversation and could be confirmed a second time.
+            if (!isBudgetPanelOn && !isConfirmPending)
             {
                 // The in-progress state is saved on every opening, including reopening from the
                 // continue panel.
@@ -124,8 +144,11 @@
                 }
 
                 // The conversation starts animationDelayTime seconds later (0.2 by default), after
-                // the hide animation has begun.
+                // the hide animation has begun. Until then the confirmation is pending and the
+                // panel cannot be reopened. The flag is set only once the coroutine is running, so
+                // a failed start cannot leave it set with nothing to clear it.
                 StartCoroutine(WaitAndStartConversation());
+                isConfirmPending = true;
                 animator.SetTrigger("Hide");
 
                 isBudgetPanelOn = false;
@@ -157,5 +180,10 @@
         {
             Log.Error(e.StackTrace);
         }
+        finally
+        {
+            // Cleared whether or not the conversation started, so a failure cannot lock the panel.
+            isConfirmPending = false;
+        }
     }
 }
